Reading a battle tank from the stream changes the tank while the read is still going on. If the data turns out bad halfway, Unserialize returns false but leaves a mix of new and old values behind. Reading into a tank that already holds data also adds the incoming items, bullets, skills and other entries to the old ones. A failed read should leave the tank exactly as it was, and a successful one should leave it holding only what was read. It is fine if the part and list objects are replaced by new ones. The wire format, the size limit and the return values must stay as they are.

Unserialize works directly on the tank's own fields. It reads the id with ref id, calls Unserialize on BodyID, GunID and the other four parts in place, and adds each list element to the public list as soon as it is read. Each of those steps can return false, and nothing puts back what the earlier steps have already changed.

That gives two separate problems with one cause. The first is the half-read tank. When a read fails late in the sequence, the caller gets false, but the id, the six parts and some of the lists already carry incoming values while the rest carry the old ones. No sender ever described such a tank, and the return value does not say how far the read got.

The second is accumulation. The comment on the item list says outright that elements are appended to the existing list rather than replacing it. The scalar fields are overwritten while the lists grow, so a second successful read into the same object gives a tank whose id is new and whose items belong to both reads. A count of zero or below reads nothing, so an empty incoming list leaves the old entries standing.

Take a tank with id 7 and two entries in items, and a stream carrying id 9 and three items, with everything after that valid. Under the present lines the read returns true and the tank has id 9 and five items. Under the new lines it has id 9 and the three items that arrived. If the stream carries no items at all, the present lines keep the two old entries, and the new ones leave items empty.

Now let the same stream break at pilotExp. The present lines return false with id 9, parts that have been read over, five items and whatever the lists in between have gained. With the new lines the result is still false, but the tank keeps id 7 and its two items, because no field has been touched by the time the failure shows up.

The cure is to separate reading from taking over. Every value gets a local at the top of Unserialize: newID, six IDLevel objects, five lists, newPilotExp and newEquip. The reads fill only those. The fields are assigned in one run just before return true, where only plain assignments remain and no read can fail. An exception thrown by a nested read would leave the tank alone for the same reason.

A smaller alternative is to clear the lists at the start of the method. That cures the accumulation but makes the failure case worse, since a bad stream would then wipe lists that were fine before. Undoing on failure is no better: every early return would have to restore the old state, and the parts would need copying first, which depends on what IDLevel holds.

Another way is to read into a second TankForBattle and move its fields across on success. It would work, but the code that fills a tank's fields step by step would have to live on in some second method, and calling that one by mistake would bring the problem back. With locals there is a single method, and its only writes to the tank sit together at the end.

For the lists I have to choose between assigning the new list and clearing the old one and refilling it. The fields are public, so other code may have put a list into one of them that it also uses elsewhere, and clearing would empty that list as well. Assigning avoids this. The price is that someone who took a reference to items before a read goes on seeing the old contents, so the comment at the declarations has to say so.

The parts follow the same rule: a successful read puts new IDLevel objects into the fields. If IDLevel has members that its Unserialize does not set, a value stored there beforehand would no longer survive a read. That is probably not something anyone relies on, but it still has to be checked. The comment on the parts also justifies creating them at declaration by saying that Unserialize calls into them. That reason stops being true, while Serialize still needs them to be there.

The stream side has to stay put. The order of the reads is unchanged, a count over 10000 still fails, a count of zero or below still reads no elements, and the first failure still returns false. What a failure does not do is rewind the stream: the bits consumed so far stay consumed, as they do today. The method's summary should say this, so that nobody takes an untouched tank to mean an untouched stream.

The equip loop needs a little care. It declares a local called id that shadows the tank's field, and a comment is there to explain it. Since the method now assigns the field id at its end, a second id in a nested loop would be a trap for the next reader, so the local becomes equipID and the comment has nothing left to explain.

The caller I know of is PlayerForBattle, which creates its tank with new TankForBattle(), calls tank.Unserialize(stream) and returns false when that fails. For a freshly created tank a successful read gives the same values as before, since there is nothing to append to. The extra cost is one more set of parts and lists per read, which is small next to the element objects the read creates anyway.

A test should pin down three things. Two different tanks read one after the other into the same object must leave exactly the second one, including a case where the second has empty lists. A stream cut off at various points, especially between the decorations and equip, must return false and leave every field as it was, down to the same list objects. And a plain round trip into a new tank must give back every value, with pilotExp still read between DecorateID and equip.

@@ -4,7 +4,8 @@
  * BitStream. Serialize writes id, then the six parts in fixed order, then each list as a short
  * count plus elements, with pilotExp between the decoration list and the equip list. Unserialize
  * follows exactly that sequence and returns false on the first failed read, oversized count or
- * failed nested read.
+ * failed nested read. The values go into locals first and reach the tank only once the whole
+ * sequence has been read, so a failed read leaves the tank as it was and a good one replaces it.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 
 		public int id;
 		/// <summary>
-		/// Each part is created at declaration because Unserialize calls its Unserialize directly;
+		/// Each part is created at declaration because Serialize calls its Serialize directly. A
+		/// successful Unserialize puts a newly read object into each of these fields;
 		/// the six go on the wire in the order Body, Gun, Turret, Radio, Engine, Track.
 		/// </summary>
 		public IDLevel BodyID = new IDLevel();
@@ -24,6 +26,11 @@
 		public IDLevel EngineID = new IDLevel();
 		public IDLevel TrackID = new IDLevel();
 		
+		/// <summary>
+		/// A successful Unserialize assigns a new list to each list field, equip included. The old
+		/// list objects are neither cleared nor filled, so a reference taken before the read goes on
+		/// showing the old contents.
+		/// </summary>
 		public List<BattleItem> items = new List<BattleItem>();
 		public List<BattleBullet> bullets = new List<BattleBullet>();
 		public List<PilotSkillInfo> pilotSkill = new List<PilotSkillInfo>();
@@ -85,28 +92,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a tank in the order Serialize writes it. On success the tank holds exactly what was
+		/// read, whatever it held before; a list that arrives empty ends up empty. On failure it
+		/// returns false and the tank keeps all its previous values, but the stream is not rewound.
+		/// </summary>
 		public bool Unserialize(RakNet.BitStream stream){
-			if(!stream.ReadCompressed(ref id)) return false;
-			
-			if(!BodyID.Unserialize(stream)) return false;
-			if(!GunID.Unserialize(stream)) return false;
-			if(!TurretID.Unserialize(stream)) return false;
-			if(!RadioID.Unserialize(stream)) return false;
-			if(!EngineID.Unserialize(stream)) return false;
-			if(!TrackID.Unserialize(stream)) return false;
+			// Everything read goes into these locals; the fields are assigned together at the end.
+			int newID = 0;
+			IDLevel newBodyID = new IDLevel();
+			IDLevel newGunID = new IDLevel();
+			IDLevel newTurretID = new IDLevel();
+			IDLevel newRadioID = new IDLevel();
+			IDLevel newEngineID = new IDLevel();
+			IDLevel newTrackID = new IDLevel();
+			List<BattleItem> newItems = new List<BattleItem>();
+			List<BattleBullet> newBullets = new List<BattleBullet>();
+			List<PilotSkillInfo> newPilotSkill = new List<PilotSkillInfo>();
+			List<int> newCoatingID = new List<int>();
+			List<BattleDecorate> newDecorateID = new List<BattleDecorate>();
+			int newPilotExp = 0;
+			List<int> newEquip = new List<int>();
+			
+			if(!stream.ReadCompressed(ref newID)) return false;
+			
+			if(!newBodyID.Unserialize(stream)) return false;
+			if(!newGunID.Unserialize(stream)) return false;
+			if(!newTurretID.Unserialize(stream)) return false;
+			if(!newRadioID.Unserialize(stream)) return false;
+			if(!newEngineID.Unserialize(stream)) return false;
+			if(!newTrackID.Unserialize(stream)) return false;
 			
 			short itemCount = 0;
 			if(!stream.ReadCompressed(ref itemCount)) return false;
 			// Each list read follows one pattern: a count of zero or below reads nothing, a count
-			// over 10000 fails, and elements are appended to the existing list rather than
-			// replacing it.
+			// over 10000 fails, and elements go into the new list declared above, never into the
+			// tank's own list.
 			if(itemCount > 0){
 				if(itemCount > 10000) return false;
 				
 				for(short i = 0; i < itemCount; ++i){
 					BattleItem item = new BattleItem();
 					if(!item.Unserialize(stream)) return false;
-					items.Add(item);
+					newItems.Add(item);
 				}
 			}
 			
@@ -118,7 +146,7 @@
 				for(short i = 0; i < bulletCount; ++i){
 					BattleBullet bullet = new BattleBullet();
 					if(!bullet.Unserialize(stream)) return false;
-					bullets.Add(bullet);
+					newBullets.Add(bullet);
 				}
 			}
 			
@@ -130,7 +158,7 @@
 				for(short i = 0; i < pilotSkillCount; ++i){
 					PilotSkillInfo skillInfo = new PilotSkillInfo();
 					if(!skillInfo.Unserialize(stream)) return false;
-					pilotSkill.Add(skillInfo);
+					newPilotSkill.Add(skillInfo);
 				}
 			}
 			
@@ -142,7 +170,7 @@
 				for(short i = 0; i < CoatingCount; ++i){
 					int Coati = 0;
 					if(!stream.ReadCompressed(ref Coati)) return false;
-					CoatingID.Add(Coati);
+					newCoatingID.Add(Coati);
 				}
 			}
 			
@@ -154,11 +182,11 @@
 				for(short i = 0; i < decorateCount; ++i){
 					BattleDecorate Decorate = new BattleDecorate();
 					if(!Decorate.Unserialize(stream)) return false;
-					DecorateID.Add(Decorate);
-				}
-			}
-			
-			if(!stream.ReadCompressed(ref pilotExp)) return false;
+					newDecorateID.Add(Decorate);
+				}
+			}
+			
+			if(!stream.ReadCompressed(ref newPilotExp)) return false;
 			
 			short equipCount = 0;
 			if(!stream.ReadCompressed(ref equipCount)) return false;
@@ -166,13 +194,31 @@
 				if(equipCount > 10000) return false;
 				
 				for(short i = 0; i < equipCount; ++i){
-					// This local id shadows the tank's id field inside the loop, so each equip id
-					// lands in the list and the id read at the start stays unchanged.
-					int id = 0;
-					if(!stream.ReadCompressed(ref id)) return false;
-					equip.Add(id);
-				}
-			}
+					int equipID = 0;
+					if(!stream.ReadCompressed(ref equipID)) return false;
+					newEquip.Add(equipID);
+				}
+			}
+			
+			// No read is left that could fail, so the tank changes as a whole or not at all. Keep
+			// every assignment to a field below this line.
+			id = newID;
+			
+			BodyID = newBodyID;
+			GunID = newGunID;
+			TurretID = newTurretID;
+			RadioID = newRadioID;
+			EngineID = newEngineID;
+			TrackID = newTrackID;
+			
+			items = newItems;
+			bullets = newBullets;
+			pilotSkill = newPilotSkill;
+			CoatingID = newCoatingID;
+			DecorateID = newDecorateID;
+			
+			pilotExp = newPilotExp;
+			equip = newEquip;
 			
 			return true;
 		}
